Commands called one after another can reach the video hub in a different order. Unlocking an output, routing it and locking it again may arrive shuffled, and of two quick routes to one output the older can win.

Commands should go out in call order. If several routes for one output, or labels for one port, are still waiting, only the newest should be sent, without overtaking a lock change or refresh. A failed or stuck command must not block later ones for good. Port numbers should be judged at the call, and unregistering should drop whatever is waiting.

Each public command wraps its whole body in its own `Task.Run`. The call returns at once, which is what SIMPL code needs, but nothing links one task to the next. The thread pool decides which body runs first, and two bodies can run side by side. The order in which the program called the methods is lost the moment they return.

Take a hub that has reported 12 inputs and 12 outputs, and a program that calls `Route(3, 7)` and then `Route(3, 8)`. Today that makes two independent tasks, one heading for `SetRouteAsync(6, 2)` and the other for `SetRouteAsync(7, 2)`. If the second gets a thread first, the hub ends up showing input 7 although input 8 was asked for last. The sequence `UnlockOutput(3)`, `Route(3, 7)`, `LockOutput(3)` is worse, because the route may arrive while the output is still locked, or after it has been locked again, and the hub would probably refuse it.

So I want a single ordered line of commands with one sender working through it. `EnqueueCommand` adds an entry under `_commandLock` and starts `SendPendingCommandsAsync` on the thread pool only if no sender is already active. The sender takes the oldest entry, waits for its turn to finish, and goes back for the next. It clears `_isSendingCommands` inside the same lock in which it finds the list empty, so an entry added at that moment either is seen by the running sender or starts a fresh one.

I considered making the public methods wait for the driver. That would give the order for free, but it would hold the calling SIMPL thread for as long as the send takes, and callers today rely on an immediate return. A semaphore around each existing `Task.Run` body is the other obvious route. It stops overlap, but the tasks still reach the semaphore in whatever order the pool starts them, so the original problem survives.

Sending one at a time brings something new: a backlog. If an operator steps through sources faster than the hub accepts them, replaying every step would drag the screen through choices that are already out of date. For routes and labels only the last value matters, so a newer command of the same kind for the same port can take over the waiting one's place. With `Route(3, 7)` being sent and `Route(3, 8)` waiting, a call to `Route(3, 9)` leaves one waiting entry that sends `SetRouteAsync(8, 2)`. Input 8 is never sent.

That replacement needs a limit. For `Route(3, 7)`, `LockOutput(3)`, `Route(3, 8)`, letting the last call take the first one's place would move it ahead of the lock and change the outcome. `FindReplaceableCommand` therefore searches from the newest entry backwards and gives up at the first lock change or refresh. In that sequence all three commands are sent as called. Stopping at any lock, not just one on the same output, is stricter than necessary, but it is simple to reason about and costs at most an extra send.

Locks and refreshes are never replaced themselves. The search reaches an entry of the same kind only after checking whether that entry is a lock or a refresh, so both kinds always end in an append. An unlock followed by a forced unlock stays as two commands. Input and output labels are separate kinds, so input 3 and output 3 do not collide.

Replacement also settles where the range check belongs. Today it sits inside the task. If I left it until a command's turn, `Route(3, 99)` could push out a valid waiting `Route(3, 7)` and then be rejected itself, and neither would be sent. I check before anything is stored, so an invalid call leaves the waiting commands alone. The consequence is that a command is judged against the counts known at the call. One called just before the device reports is dropped, where today it might slip through if its task starts late enough.

The present check comes in two halves: the 1-based port against the count, then the port minus one against the count again. An argument of 0 becomes 65535 and is caught by the second half, while 13 on a 12-output hub fails the first. `TryGetIndex0` states the rule directly, accepting 1 up to the count. For 12 outputs, 12 still becomes 11, and 0 and 13 are still rejected. The only value that behaves differently is 0 against a count of 65535, which the old pair would let through and which was never a real port.

Failures need care now that commands share a sender. Today an exception from a driver call stays in its own task and harms nothing else. I want the same isolation, so the sender waits with `Task.WhenAny`, which completes without rethrowing when the send fails. The failed task keeps its exception as before, and the next command gets its turn.

A send that never completes is the harder case, since it would freeze everything behind it, whereas today it strands only itself. Each turn therefore ends after `CommandTimeLimit`, five seconds, at the latest. I start the send through `Task.Run` so that the limit also covers a driver call that blocks before its first await. The cost is that a stalled send is abandoned, not cancelled. If it wakes up later, it can still land after newer commands. I see no cancellation in the driver calls used here, so I accept that for a link that is already in trouble. `RefreshAll` is one entry, so its five requests share a single limit.

Commands still waiting at `Unregister` should not survive it. `IpAddress` can be changed, so a backlog left from a dead link could otherwise reach a different hub after the next `Register`. `Unregister` now clears the list before it calls the driver. The program-stop and reboot handlers call the driver's `Unregister` directly, so they have to go through this class's method to get the same effect. A command whose send has already started is left to finish. A program that routes and unregisters in the same breath may lose the route, but that pair is already a race today.

The public signatures stay as they are, and every command still returns without waiting for the device. What a caller can notice is the order, skipped intermediate routes and labels, the earlier range check and the dropped backlog. I assume the driver's async methods finish once the text is written or acknowledged. If they finish earlier than that, the order on the wire rests on the driver, which still has to be checked.

Tests should use a driver connection whose sends can be held open, which probably means a fake TCP client and some way to pass it in. They should pin down that unlock, route and lock on one output arrive in that order, that three routes to one output with the first held produce only the first and the third, and that a lock between two routes keeps both. They should also cover an out-of-range route leaving a waiting valid one intact, a faulted send and a stalled send each letting the next command through, and nothing that was waiting being sent after `Unregister`.

@@ -2,13 +2,16 @@
  * Wraps a video hub protocol driver and its TCP client behind members that use ushort and string
  * values, as Crestron SIMPL code expects. Each public command takes 1-based port numbers and
  * checks them against the port counts the device last reported. It then converts them to 0-based
- * numbers and sends the command on a thread-pool task. Driver and TCP events travel the other way:
+ * numbers and queues the command. A thread-pool task sends the queued commands one at a time in
+ * call order, and a newer route or label may take the place of one that is still waiting.
+ * Driver and TCP events travel the other way:
  * ports are shifted to 1-based, flags become ushorts, and the events are raised again as this
  * class's own. The constructor builds the loggers, the TCP client and the driver in that order. It
  * also hooks Crestron program and system events so the driver is unregistered when the program
  * stops or the system reboots.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Crestron.SimplSharp;
 using Dorrorel_BlackMagicDesignVideoHubDriver;
@@ -54,6 +57,20 @@
         private ushort _outputCount;
 
         /// <summary>
+        /// Longest time one command may hold up the commands behind it. A send that takes longer is
+        /// left to finish by itself while the next command starts.
+        /// </summary>
+        private static readonly TimeSpan CommandTimeLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Commands waiting for their turn, oldest first. _commandLock guards the list and
+        /// _isSendingCommands, which is true while a thread-pool task is working through the list.
+        /// </summary>
+        private readonly object _commandLock = new();
+        private readonly List<PendingCommand> _pendingCommands = new();
+        private bool _isSendingCommands;
+
+        /// <summary>
         /// The constructor passes this client into _videoHubDriver, and IpAddress and Port
         /// configure it directly.
         /// </summary>
@@ -71,25 +88,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns immediately, because the range check and the send both run on a thread-pool
-        /// task.
+        /// Returns without waiting for the device. The range check runs during the call, and the
+        /// send runs on a thread-pool task once the commands called earlier have had their turn.
         /// </summary>
         public void ForceUnlockOutput(ushort index1Output)
         {
-            Task.Run(async () =>
-            {
-                // Rejects ports above the reported count, e.g. 13 when the device reported 12
-                // outputs.
-                if (index1Output > _outputCount) return;
-
-                // Subtracting 1 maps a 1-based port to a 0-based one, e.g. 5 becomes 4. An
-                // argument of 0 wraps to 65535, which the next check rejects whenever the count is
-                // below 65535.
-                var index0Output = (ushort)(index1Output - 1U);
-                if (index0Output > _outputCount) return;
-
-                await _videoHubDriver.ForceUnlockOutputAsync(index0Output);
-            });
+            if (!TryGetIndex0(index1Output, _outputCount, out var index0Output)) return;
+
+            EnqueueCommand(CommandKind.OutputLock, index0Output,
+                async () => await _videoHubDriver.ForceUnlockOutputAsync(index0Output));
         }
 
         /// <summary>
@@ -98,15 +105,10 @@
         /// </summary>
         public void UnlockOutput(ushort index1Output)
         {
-            Task.Run(async () =>
-            {
-                if (index1Output > _outputCount) return;
-
-                var index0Output = (ushort)(index1Output - 1U);
-                if (index0Output > _outputCount) return;
-
-                await _videoHubDriver.UnlockOutputAsync(index0Output);
-            });
+            if (!TryGetIndex0(index1Output, _outputCount, out var index0Output)) return;
+
+            EnqueueCommand(CommandKind.OutputLock, index0Output,
+                async () => await _videoHubDriver.UnlockOutputAsync(index0Output));
         }
 
         /// <summary>
@@ -115,34 +117,24 @@
         /// </summary>
         public void LockOutput(ushort index1Output)
         {
-            Task.Run(async () =>
-            {
-                if (index1Output > _outputCount) return;
-
-                var index0Output = (ushort)(index1Output - 1U);
-                if (index0Output > _outputCount) return;
-
-                await _videoHubDriver.LockOutputAsync(index0Output);
-            });
+            if (!TryGetIndex0(index1Output, _outputCount, out var index0Output)) return;
+
+            EnqueueCommand(CommandKind.OutputLock, index0Output,
+                async () => await _videoHubDriver.LockOutputAsync(index0Output));
         }
 
         /// <summary>
         /// Takes the output first, but the driver call takes the 0-based input first. For example,
         /// Route(3, 7) sends SetRouteAsync(6, 2). If either port fails its range check, nothing is
-        /// sent.
+        /// sent. A route still waiting for the same output may be replaced, see EnqueueCommand.
         /// </summary>
         public void Route(ushort index1Output, ushort index1Input)
         {
-            Task.Run(async () =>
-            {
-                if (index1Output > _outputCount || index1Input > _inputCount) return;
-
-                var index0Input = (ushort)(index1Input - 1U);
-                var index0Output = (ushort)(index1Output - 1U);
-                if (index0Input > _inputCount || index0Output > _outputCount) return;
-
-                await _videoHubDriver.SetRouteAsync(index0Input, index0Output);
-            });
+            if (!TryGetIndex0(index1Output, _outputCount, out var index0Output)) return;
+            if (!TryGetIndex0(index1Input, _inputCount, out var index0Input)) return;
+
+            EnqueueCommand(CommandKind.Route, index0Output,
+                async () => await _videoHubDriver.SetRouteAsync(index0Input, index0Output));
         }
 
         /// <summary>
@@ -150,15 +142,10 @@
         /// </summary>
         public void SetInputLabel(ushort index1Input, string label)
         {
-            Task.Run(async () =>
-            {
-                if (index1Input > _inputCount) return;
-
-                var index0Input = (ushort)(index1Input - 1U);
-                if (index0Input > _inputCount) return;
-
-                await _videoHubDriver.SetInputLabelAsync(index0Input, label);
-            });
+            if (!TryGetIndex0(index1Input, _inputCount, out var index0Input)) return;
+
+            EnqueueCommand(CommandKind.InputLabel, index0Input,
+                async () => await _videoHubDriver.SetInputLabelAsync(index0Input, label));
         }
 
         /// <summary>
@@ -166,15 +153,10 @@
         /// </summary>
         public void SetOutputLabel(ushort index1Output, string label)
         {
-            Task.Run(async () =>
-            {
-                if (index1Output > _outputCount) return;
-
-                var index0Output = (ushort)(index1Output - 1U);
-                if (index0Output > _outputCount) return;
-
-                await _videoHubDriver.SetOutputLabelAsync(index0Output, label);
-            });
+            if (!TryGetIndex0(index1Output, _outputCount, out var index0Output)) return;
+
+            EnqueueCommand(CommandKind.OutputLabel, index0Output,
+                async () => await _videoHubDriver.SetOutputLabelAsync(index0Output, label));
         }
 
         /// <summary>
@@ -184,7 +166,8 @@
         /// </summary>
         public void RefreshAll()
         {
-            Task.Run(async () =>
+            // A refresh concerns no single port, so the port argument is unused.
+            EnqueueCommand(CommandKind.Refresh, 0, async () =>
             {
                 await _videoHubDriver.RequestStatusDumpAsync("VIDEOHUB DEVICE");
                 await _videoHubDriver.RequestStatusDumpAsync("INPUT LABELS");
@@ -195,17 +178,131 @@
         }
 
         /// <summary>
-        /// Passes straight to the driver. Unregister also runs automatically when the program stops
-        /// or the system reboots.
+        /// Passes straight to the driver.
         /// </summary>
         public void Register()
         {
             _videoHubDriver.Register();
         }
 
+        /// <summary>
+        /// Drops the commands that are still waiting, so they cannot reach a hub registered later,
+        /// then unregisters the driver. Also runs automatically when the program stops or the
+        /// system reboots.
+        /// </summary>
         public void Unregister()
         {
+            lock (_commandLock)
+            {
+                _pendingCommands.Clear();
+            }
+
             _videoHubDriver.Unregister();
+        }
+
+        private enum CommandKind
+        {
+            OutputLock,
+            Route,
+            InputLabel,
+            OutputLabel,
+            Refresh
+        }
+
+        private sealed class PendingCommand
+        {
+            public PendingCommand(CommandKind kind, ushort index0Port, Func<Task> send)
+            {
+                Kind = kind;
+                Index0Port = index0Port;
+                Send = send;
+            }
+
+            public CommandKind Kind { get; }
+            public ushort Index0Port { get; }
+            public Func<Task> Send { get; }
+        }
+
+        /// <summary>
+        /// Converts a 1-based port to a 0-based one, e.g. 5 becomes 4. Fails for 0 and for ports
+        /// above the reported count, e.g. 13 when the device reported 12 outputs.
+        /// </summary>
+        private static bool TryGetIndex0(ushort index1Port, ushort portCount, out ushort index0Port)
+        {
+            index0Port = 0;
+            if (index1Port == 0 || index1Port > portCount) return false;
+
+            index0Port = (ushort)(index1Port - 1U);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the command behind those already waiting, or in the place of a waiting one that it
+        /// makes obsolete, and starts the sending task if none is running.
+        /// </summary>
+        private void EnqueueCommand(CommandKind kind, ushort index0Port, Func<Task> send)
+        {
+            var command = new PendingCommand(kind, index0Port, send);
+
+            lock (_commandLock)
+            {
+                var replaceableIndex = FindReplaceableCommand(kind, index0Port);
+                if (replaceableIndex >= 0)
+                    _pendingCommands[replaceableIndex] = command;
+                else
+                    _pendingCommands.Add(command);
+
+                if (_isSendingCommands) return;
+                _isSendingCommands = true;
+            }
+
+            Task.Run(SendPendingCommandsAsync);
+        }
+
+        /// <summary>
+        /// Finds a waiting route or label of the same kind for the same port, or returns -1. The
+        /// caller must hold _commandLock.
+        /// </summary>
+        private int FindReplaceableCommand(CommandKind kind, ushort index0Port)
+        {
+            for (var i = _pendingCommands.Count - 1; i >= 0; i--)
+            {
+                var pending = _pendingCommands[i];
+
+                // Nothing may move ahead of a lock change or a refresh, because the result can
+                // depend on which comes first. Neither kind is ever replaced itself.
+                if (pending.Kind == CommandKind.OutputLock || pending.Kind == CommandKind.Refresh) return -1;
+
+                if (pending.Kind == kind && pending.Index0Port == index0Port) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends the waiting commands one at a time, oldest first, and ends when none are left.
+        /// </summary>
+        private async Task SendPendingCommandsAsync()
+        {
+            while (true)
+            {
+                PendingCommand command;
+                lock (_commandLock)
+                {
+                    if (_pendingCommands.Count == 0)
+                    {
+                        _isSendingCommands = false;
+                        return;
+                    }
+
+                    command = _pendingCommands[0];
+                    _pendingCommands.RemoveAt(0);
+                }
+
+                // WhenAny does not rethrow, so a failed send ends only its own turn. Task.Run lets
+                // the time limit cover a send that blocks before its first await.
+                await Task.WhenAny(Task.Run(command.Send), Task.Delay(CommandTimeLimit));
+            }
         }
 
         /// <summary>
@@ -282,7 +379,7 @@
         private void CrestronEnvironmentOnProgramStatusEventHandler(eProgramStatusEventType programeventtype)
         {
             if (programeventtype != eProgramStatusEventType.Stopping) return;
-            _videoHubDriver.Unregister();
+            Unregister();
         }
 
         /// <summary>
@@ -291,7 +388,7 @@
         private void CrestronEnvironmentOnSystemEventHandler(eSystemEventType systemeventtype)
         {
             if (systemeventtype != eSystemEventType.Rebooting) return;
-            _videoHubDriver.Unregister();
+            Unregister();
         }
 
         private void CrestronEnvironmentOnEthernetEventHandler(EthernetEventArgs etherneteventargs)
